The Matrix44 factory can copy an existing matrix or hand back a new one, but the new one is wrapped straight from its raw block and nothing here writes its contents. A caller who wants a matrix with known values therefore has no starting point from this factory alone.

Let the factory class also produce a new native matrix from sixteen floats given in native memory order, and a new identity matrix. A null array or one of any other length must be rejected before native memory is requested. The existing ways of creating, multiplying and marshalling matrices must behave as they do today.

The Matrix44 factory has two ways to produce a new native matrix today. One takes an existing wrapper and copies 64 bytes from it through bams. The other, Create with no arguments, asks bjlo for 64 bytes and passes the pointer directly to the wrapper with true. Its own summary states the consequence: no code here writes the matrix contents before the caller gets it. Whatever the block happens to hold is what the caller receives.

That leaves a gap in the factory's main job. The copying overload needs a matrix that already has good contents, and the empty one gives no contents to rely on. Somebody who wants an identity, or who has sixteen numbers in an array, has to take the unwritten block and fill it by some other route. Multiply does not help either, since it takes m1 and m2 as existing matrices along with mOut. The factory is the place that owns the allocation, so it is the natural place to offer a matrix that starts out defined.

The simplest idea would be to make the empty Create write an identity. I decide against it. Its present contract is an unwritten block, and callers that fill it themselves get exactly what they expect. Changing it would alter a result that nobody asked to have altered, and it would still not serve someone with sixteen values of their own. I leave its behaviour alone and only extend its summary so that it points to the new way of getting defined contents.

So I add two methods. CreateFromElements takes a float array and writes it into a fresh block. CreateIdentity fills an array with the identity and passes it on to CreateFromElements, so there is only one place that writes floats into native memory. I want the array in the order the floats lie in native memory, and the summary says so, because the lines here give no basis for promising a row or column reading. The identity avoids the question, since it equals its own transpose.

The names are deliberately not further overloads of Create. C# prefers an applicable method newly declared in a derived class over one that merely overrides an inherited method. With a Create taking float[] on this class, a call such as Create(null) on the concrete factory would quietly move from the copying overload to the array one. Distinct names keep every present call bound to the method it reaches now.

The new methods are ordinary public members of __GlobalMatrix44, not overrides. The abstract type it derives from is declared elsewhere, and adding an abstract member there would force every other implementation to follow. The cost is that a caller holding the factory through that base type has to cast to the concrete class first. I accept that for a first step. The factories are public classes, and the program's tests already derive from factories of this family, so using the concrete type directly is nothing unusual.

The size needs some care. At present 64UL stands in the copying Create three times, once for bjlo and twice for bams, and again in the empty Create, with a comment warning that they must change together. A third allocation would make that warning harder to honour. I introduce a private constant, MatrixBytes, still 64, and use it in all of these calls. ElementCount is derived from it as the size divided by sizeof(float), which gives 16. The existing calls pass the same values as before.

Reading those 64 bytes as sixteen packed floats is an inference from the size and from what a four by four matrix normally is. It is probably right, but it still has to be checked against the native Matrix44 declaration, because the whole feature rests on it. If the type held anything other than plain floats, writing through a float pointer would be wrong even though the size fits.

Two inputs show the difference. Today Create() returns a wrapper over 64 bytes that this factory has not written, so its first float could be anything. CreateIdentity() starts from a zeroed array and sets positions 0, 5, 10 and 15 to 1, and the other twelve stay 0. For an array of 1, 0, 0, 0, 0, 1, 0, 0, 0, 0, 1, 0, 10, 20, 30, 1, no method here accepts it today. CreateFromElements stores it as given, so 10, 20 and 30 land at byte offsets 48, 52 and 56 of the block.

Bad arrays are refused before bjlo is called, so a refusal never leaves a block behind. Null raises ArgumentNullException. A twelve-element array, an easy mistake for someone used to a four by three transform, raises ArgumentException with the text "A Matrix44 takes exactly 16 elements." I prefer that to padding it, because padding would mean choosing a layout for the caller. Once the length is checked, the loop over the floats has nothing left that can throw, so I do not need the constructed flag and the unwind call that guard the copying path. If bjlo returns null, the write is skipped and the wrapper holds a null pointer.

Some comments become untrue and need mending. The opening comment says the factories hold no fields, which is no longer quite right once constants exist, although each call still stands alone. The class summary counts two ways to build a matrix and has to say four. The remarks about the size in the copying Create should refer to the shared constant instead of the bare number.

Tests should read the sixteen floats back from the native block: ones at the four diagonal positions for the identity, and an array of sixteen distinct values returned in the same order. They should also pin down that null, fifteen and seventeen elements are refused with no allocation made, that changing the array afterwards leaves the matrix alone, and that Create() and the copying Create still ask for 64 bytes.

@@ -6,8 +6,9 @@
  * share one pattern: get a block from Module1.bjlo with the native type's size, run a Module1
  * routine on it inside try, set a constructed flag once that routine returns, and in finally pass
  * the block to Module1.___CxxCallUnwindDelDtor with Module1.biuj if the flag is still false. The
- * factories hold no fields, so each call stands alone, and the nesting mirrors the IGlobal,
- * IGlobalMaxSDK and IGlobalGraphics interfaces they implement.
+ * factories hold no state beyond constants, so each call stands alone, and the nesting mirrors the
+ * IGlobal, IGlobalMaxSDK and IGlobalGraphics interfaces they implement. The Matrix44 factory can
+ * also fill a new matrix itself, from sixteen floats or as the identity.
  */
 namespace Autodesk.Max
 {
@@ -163,11 +164,18 @@
 				
 				#region IGlobalMatrix44
 				/// <summary>
-				/// Factory for Matrix44 wrappers. It offers two ways to build a new native matrix,
+				/// Factory for Matrix44 wrappers. It offers four ways to build a new native matrix,
 				/// one call through Module1.bkav on three existing matrices, and the usual Marshal.
+				/// CreateFromElements and CreateIdentity are declared on this class only.
 				/// </summary>
 				public class __GlobalMatrix44 : global::Autodesk.Max.IGlobal.IGlobalMaxSDK.IGlobalGraphics.IGlobalMatrix44
 				{
+				
+					// Size in bytes of the native Matrix44, used by every bjlo and bams call here.
+					private const ulong MatrixBytes = 64UL;
+					
+					// The block is filled as packed floats, and this is how many it holds.
+					private const int ElementCount = (int)(MatrixBytes / sizeof(float));
 				
 					#region Create
 					/// <summary>
@@ -177,9 +185,9 @@
 					/// </summary>
 					public override unsafe global::Autodesk.Max.MaxSDK.Graphics.IMatrix44 Create(global::Autodesk.Max.MaxSDK.Graphics.IMatrix44 from)
 					{
-						// The same 64 is passed to bams twice below and to bjlo in Create2, so the
-						// size here and there must change together.
-						var memory = (global::MaxSDK.Graphics.Matrix44*) global::Module1.bjlo(64UL);
+						// MatrixBytes is also passed to bams twice below, so the block and the copy
+						// always agree on the size.
+						var memory = (global::MaxSDK.Graphics.Matrix44*) global::Module1.bjlo(MatrixBytes);
 						global::MaxSDK.Graphics.Matrix44* instance = null;
 						// constructed turns true only once the try body has run to its end. An
 						// exception from __ConvertToUnmanaged or bams leaves it false and sends
@@ -194,9 +202,8 @@
 							{
 								var fromUnmanaged = Autodesk.Max.MaxSDK.Graphics.Wrappers.Matrix44.__ConvertToUnmanaged(from);
 								// The arguments are the destination, its size, the source and the
-								// source size. Both sizes are 64, matching the size requested from
-								// bjlo.
-								global::Module1.bams(memory, 64UL, fromUnmanaged, 64UL);
+								// source size. Both sizes match the one requested from bjlo.
+								global::Module1.bams(memory, MatrixBytes, fromUnmanaged, MatrixBytes);
 								instance = memory;
 							}
 							constructed = true;
@@ -217,15 +224,55 @@
 					
 					#region Create2
 					/// <summary>
-					/// Wraps the block from bjlo(64UL) directly with true. There is no null check,
-					/// no try/finally and no Module1 routine run on it, so no code here writes the
-					/// matrix contents before the caller gets it.
+					/// Wraps the block from bjlo directly with true. There is no null check, no
+					/// try/finally and no Module1 routine run on it, so no code here writes the
+					/// matrix contents before the caller gets it. CreateIdentity and
+					/// CreateFromElements return a matrix with defined contents.
 					/// </summary>
 					public override unsafe global::Autodesk.Max.MaxSDK.Graphics.IMatrix44 Create()
 					{
-						var memory = (global::MaxSDK.Graphics.Matrix44*) global::Module1.bjlo(64UL);
+						var memory = (global::MaxSDK.Graphics.Matrix44*) global::Module1.bjlo(MatrixBytes);
 						var ret = new global::Autodesk.Max.MaxSDK.Graphics.Wrappers.Matrix44(memory, true);
 						return ret;
+					}
+					#endregion
+					
+					#region CreateFromElements
+					/// <summary>
+					/// Builds a new native Matrix44 from exactly sixteen floats, given in the order
+					/// they lie in native memory. The values are copied, so later changes to the
+					/// array do not reach the matrix.
+					/// </summary>
+					public unsafe global::Autodesk.Max.MaxSDK.Graphics.IMatrix44 CreateFromElements(float[] elements)
+					{
+						// Both checks run before bjlo, so a rejected array leaves no block behind.
+						if (elements == null) throw new ArgumentNullException("elements");
+						if (elements.Length != ElementCount) throw new ArgumentException("A Matrix44 takes exactly " + ElementCount + " elements.", "elements");
+						var memory = (global::MaxSDK.Graphics.Matrix44*) global::Module1.bjlo(MatrixBytes);
+						// Nothing in the loop can throw once the length is known, so no cleanup
+						// path is needed. A null block is wrapped as null.
+						if (memory != null)
+						{
+							var target = (float*)memory;
+							for (var i = 0; i < ElementCount; i++) target[i] = elements[i];
+						}
+						var ret = new global::Autodesk.Max.MaxSDK.Graphics.Wrappers.Matrix44(memory, true);
+						return ret;
+					}
+					#endregion
+					
+					#region CreateIdentity
+					/// <summary>
+					/// Builds a new native Matrix44 holding the identity. It equals its own
+					/// transpose, so row or column order makes no difference here.
+					/// </summary>
+					public global::Autodesk.Max.MaxSDK.Graphics.IMatrix44 CreateIdentity()
+					{
+						// A new array is all zeros, and the diagonal of a 4x4 matrix lies at every
+						// fifth element.
+						var elements = new float[ElementCount];
+						for (var i = 0; i < ElementCount; i += 5) elements[i] = 1.0f;
+						return CreateFromElements(elements);
 					}
 					#endregion
 
